Every swordsman halts exactly 3 units to the right of the player, so several sent in together end up on the same spot and look like one enemy. Level designers need to set the stopping distance per enemy and optionally let it vary randomly from one spawn to the next. Variation must never send an enemy backwards. Enemies left unconfigured must stop where they do today.

The stopping point is decided once, in Start, as the player's x plus a literal 3f. Nothing about the individual enemy enters that sum, so with the player at x 0 one swordsman spawned at 10 and another spawned at 12 both aim for exactly 3. Once both have arrived they share one x. The walk and run speeds are already public fields that can be tuned per enemy, while the distance is buried in the code.

I want two more public fields beside the speeds. stop_distance replaces the literal and defaults to 3f; stop_distance_spread is the widest random extra on top and defaults to 0f. I make the extra go outward only, because then stop_distance keeps a plain meaning: the closest this enemy ever stands. A designer who wants a band around 3 can set 2.5 and 1, which gives targets from 2.5 to 3.5. A symmetric offset would let a large spread put an enemy on top of the player. Drawing a fresh offset in each movement method would also be worse, since an enemy that resumes moving could then shift to another spot. The draw belongs in Start, with the result kept in target_pos_x.

The catch is the travel time. As the comment in Walk says, the duration is positive only when the enemy starts to the right of the target, so the extra must not carry the target past the spawn point. I cap it at the smaller of the spread and the room between the spawn x and the nearest stopping point. With the player at 0, a spawn at 3.4, a distance of 3 and a spread of 1, the cap is about 0.4 and the target lies between 3 and 3.4. Uncapped, it could reach 4, behind the enemy.

If that cap is zero or negative, the method returns the nearest point and draws no random number. That covers the default spread, a negative spread typed by mistake, and an enemy that spawns at or inside the stopping distance. That last enemy gets the same target as today; I am not trying to change how such a spawn moves. With default fields, a player at 0 and a spawn at 10, the target is 3 before and after. With a spread of 1 the same spawn gets something from 3 to 4, for example 3.8 if the draw is 0.8.

The existing test setup assigns the speeds but no distance, so it picks up the defaults. Prefabs saved without the new fields should probably do the same, which is worth a check in the editor. Tests should pin down the default target of 3, a target within the band for a distant spawn, and a target no further right than the spawn point when there is little room. The comment in Start needs rewording too, as its example holds only for the default settings.

@@ -15,6 +15,11 @@
 	public AudioClip[] attack_sounds;
 	public float walk_speed;
 	public float run_speed;
+	// How far to the right of the player the enemy stops to fight.
+	public float stop_distance = 3f;
+	// Widest random extra added to stop_distance at spawn, so that enemies sent in together do not
+	// all halt on one spot. With 0 the enemy stops exactly at stop_distance.
+	public float stop_distance_spread = 0f;
 	public bool with_shield;
 
 	private float target_pos_x;
@@ -27,14 +32,28 @@
 
 	// Use this for initialization
 	void Start () {
-		// Fixed once at spawn: a player at x 0 gives a target of 3.
-		target_pos_x = SingleGameController_1.instance.player.transform.position.x + 3f;
+		// Fixed once at spawn: a player at x 0 gives a target of 3 with the default stop_distance
+		// and no spread.
+		target_pos_x = PickTargetX ();
 		hp = this.transform.GetComponent<E_hp> ();
 		if (with_shield) {
 			Walk ();
 		} else {
 			Run ();
 		}
+	}
+
+	// Returns the x at which this enemy stops, including its random share of the spread.
+	float PickTargetX () {
+		float nearest_x = SingleGameController_1.instance.player.transform.position.x + stop_distance;
+		// The extra must not push the target past the spawn point, because the enemy only moves
+		// left: from x 3.4 with a nearest stop of 3, a spread of 1 is cut to 0.4.
+		float room = this.transform.position.x - nearest_x;
+		float max_extra = Mathf.Min (stop_distance_spread, room);
+		if (max_extra <= 0f) {
+			return nearest_x;
+		}
+		return nearest_x + Random.Range (0f, max_extra);
 	}
 
 	void Walk () {
